The plugin metadata file is read once, when the plugin management singleton is created. If it is missing or broken then, or an endpoint in it is corrected later, lookups keep giving the old answer, or none, until the service process restarts. Lookups by plugin name should pick up a new, changed or repaired metadata file while the service runs. If the file disappears or cannot be read, lookups should keep answering from the last good data and recover once it is readable. The log should record each successful read, and a broken file once rather than on every lookup.

The private constructor builds the metadata path, checks that the file exists and deserializes it into the static SMCorePluginRepositry. Nothing else assigns that field, as its own comment says, and the Lazy wrapper runs the constructor once. So whatever the disk holds at the moment Instance is first touched is what every later lookup sees for the life of the process.

That is a poor fit for data that describes endpoints. An administrator who corrects an address in the file gets no effect and no hint that a restart is needed. The start-up case is worse: if the file is absent, or is being written just then, the field stays null, and the lookup takes its else branch and logs that the repository is empty, however often it is asked and however healthy the file has become since.

Take a file that maps PluginA to EndpointA at start-up and is later changed to EndpointB. Today a lookup for PluginA returns EndpointA both before and after the change. With the new behaviour the first lookup after the change sees that the file differs, reads it and returns EndpointB. For a file that is missing at start-up and deployed later, today's answer is null for good; afterwards the first lookup following the deployment returns the matching entries.

I put the check in the lookup itself and not in a FileSystemWatcher. A watcher raises several events for one save, can lose events and needs an owner to dispose of it, which a process-wide singleton does not offer. A check at lookup time needs no background thread and gives a simple promise: the answer reflects the file as it stands when the question is asked. The price is one file status query per lookup, which is small beside the work a caller probably does with an endpoint afterwards.

To tell whether the file has changed I compare a stamp made of the last write time in UTC ticks and the length. The length is there because a copy can carry over an old write time. A rewrite that keeps both the size and the write time goes unnoticed, and I accept that: hashing the content would mean reading the whole file on every lookup to cover a very unlikely case.

The order of stamp and read matters. I take the stamp before deserializing. If somebody writes to the file during the read, the stored stamp describes the older state, the next lookup sees a different one and reads again. Taken afterwards, the stamp could label old content as current, and the service would hold on to it until the file changed once more.

A failed read must not cost the service what it already knows. The repository is assigned only after a complete, non-null result, so a half-written file leaves the previous object in place. The same goes for a file that has vanished: replacing a file by deleting and recreating it leaves a short gap, and emptying the repository in that gap would turn a routine update into an outage. Removing the file is therefore not a way to clear the plugins; saving one without entries is.

The null check on the deserialized result deserves a word. The present constructor assigns whatever the serializer returns, which is harmless when the field is null anyway. Once there is good data to lose, a null result has to count as a failure. I raise an InvalidDataException inside the same try block, so that it travels the same path as a parse error and reaches the log with a message of its own.

After a failure I do not record the stamp as loaded, so the next lookup tries again. That covers a file that was merely locked by its writer and whose stamp does not move once the lock is gone. Retrying alone would write an error line on every lookup for as long as the file stays broken, where today there is a single line from the constructor. Hence a second stamp remembers the last failure, and the error is logged only when the failing file is a different one. The error text itself stays as it is.

The starting values need care here. The failure stamp begins as null, while the local stamp begins as an empty string. If something goes wrong before the stamp can be taken, such as in building the path, the two differ and the first failure is still logged. A file with stamp 638400000000000000:2048 that fails to parse is logged at the first attempt, stays quiet on the second with the same stamp, and is logged again if it is saved in another broken form with a length of 2050.

Concurrency is new to this field. Until now it was written during construction and only read afterwards. Now a lookup on one thread can replace it while another is using it. A lock around the refresh keeps two threads from reading the same new file twice and protects both stamps. The field becomes volatile, because the lookup reads it outside that lock. The lookup also has to take the reference once into a local: today it reads the field for the null test and again for the query, and those two reads could otherwise see different objects. Since a refresh swaps the whole object and never alters one in place, a query that has started finishes on consistent data.

The constructor keeps triggering a read, so the file is still loaded when the singleton is created and a broken file is still reported at that point. The first lookup after that normally costs only the status check. The class keeps its public members and their signatures. The lookup still returns null and logs the same informational line while nothing has ever been read, and the order of its results still follows the metadata. What callers can notice is fresher data, the extra informational line for each successful read, and a short wait if another thread is in the middle of reading.

Several comments stop being true and have to move with the behaviour: the file header, the remark that only the constructor assigns the repository, and the one that says the file is read a single time per process. The lookup by name also gets remarks about freshness and fallback, because a caller cannot guess from the signature that a missing file is answered from earlier data.

Tests should pin down the transitions and not just the end states. Useful ones are: no file, then a valid file, giving null and then entries; EndpointA changed to EndpointB, giving the new value at the next lookup; a valid file overwritten with garbage, still giving the old entries with one error line over several lookups; and that file repaired, giving the repaired entries. Because the path hangs on the application base directory and the state is static, such tests have to run one after another and put the file back. How SmSerializer reacts to malformed input still has to be checked, though both a throw and a null result end up in the same place.

@@ -1,9 +1,9 @@
 /*
  * Resolves plugin names to endpoint addresses for the core service. A lazily created singleton
- * loads a plugin metadata file from the application base directory into a static repository. Names
- * in a fixed set are resolved by calling a plugin service with a host name, and all other names
- * are matched against that repository. A separate helper tells whether a host name resolves to
- * this machine.
+ * loads a plugin metadata file from the application base directory into a static repository, and
+ * lookups read the file again when it has changed. Names in a fixed set are resolved by calling a
+ * plugin service with a host name, and all other names are matched against that repository. A
+ * separate helper tells whether a host name resolves to this machine.
  */
 using SnapMgrContracts;
 using SnapMgrHelper;
@@ -19,13 +19,27 @@
     public sealed class SMCorePluginManagement
     {
         /// <summary>
-        /// Static, but assigned only by the private constructor; it stays null if the metadata file
-        /// is missing or fails to deserialize, and lookups then find nothing.
-        /// </summary>
-        private static SMCorePlugin SMCorePluginRepositry;
-        /// <summary>
-        /// Lazy's default thread-safe mode runs the constructor once, so the metadata file is read
-        /// a single time per process.
+        /// The metadata from the last successful read, assigned only by RefreshRepository. It is null
+        /// until the file has been read once, and lookups then find nothing. A refresh replaces the
+        /// whole object, so a lookup takes the reference once and works on that.
+        /// </summary>
+        private static volatile SMCorePlugin SMCorePluginRepositry;
+        /// <summary>
+        /// Guards the two stamps below and keeps concurrent lookups from reading a new file twice.
+        /// </summary>
+        private static readonly object _sMetadataLock = new object();
+        /// <summary>
+        /// Stamp of the file the repository was read from; null until a read succeeds.
+        /// </summary>
+        private static string _sLoadedStamp;
+        /// <summary>
+        /// Stamp of the file whose read failed last, so that a broken file is logged once and not on
+        /// every lookup; a successful read sets it back to null.
+        /// </summary>
+        private static string _sFailedStamp;
+        /// <summary>
+        /// Lazy's default thread-safe mode runs the constructor once, which does the first read of
+        /// the metadata file. Later reads are started by the lookups.
         /// </summary>
         static Lazy<SMCorePluginManagement> _sInstance = new Lazy<SMCorePluginManagement>(() => { return new SMCorePluginManagement(); });
         /// <summary>
@@ -39,19 +53,8 @@
 
 		private SMCorePluginManagement()
         {
-			string metaFileName = string.Empty;
-			try
-            {
-                metaFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginConstants.PluginMetadataFile);
-                if (File.Exists(metaFileName))
-                {
-                    SMCorePluginRepositry = SmSerializer.DeSerialize<SMCorePlugin>(metaFileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtility.WriteLog(eLogLevel.Error, $"SMCorePluginManagement could not retirive the plugin data from metadata file {metaFileName}, Exception:{ex.Message}");
-            }
+            // Read at creation, so that a broken file is logged before the first lookup.
+            RefreshRepository();
         }
 
 		public static SMCorePluginManagement Instance
@@ -167,6 +170,11 @@
         /// </summary> 
         ///  <param name="pluginNames">List of Plugin names </param>      
         /// <returns>List<PluginEndPointInfo></returns> 
+        /// <remarks>
+        /// The metadata file is checked for changes first, so a file that is added or corrected while
+        /// the service runs takes effect with the next lookup. If the file is gone or unreadable, the
+        /// lookup answers from the last metadata that was read.
+        /// </remarks>
         public List<PluginEndPointInfo> GetPluginEndPointInfo(List<string> pluginNames)
         {
             // Stays null unless the repository is loaded, so callers can get null rather than an
@@ -180,11 +188,15 @@
                     LogUtility.WriteLog(eLogLevel.Error, msg);
                     throw new Exception(msg);
                 }
-                if (SMCorePluginRepositry != null)
+                RefreshRepository();
+                // One reference for the whole lookup, so that a refresh on another thread cannot
+                // swap the metadata between the check and the query.
+                SMCorePlugin repository = SMCorePluginRepositry;
+                if (repository != null)
                 {
                     // The result follows the repository's order rather than the order of
                     // pluginNames, and duplicate names do not duplicate entries.
-                    var list = (from c in SMCorePluginRepositry.PluginEndPointInfo
+                    var list = (from c in repository.PluginEndPointInfo
                                 where pluginNames.Contains(c.PluginName)
                                 select c);
                     pluginEndpointInfo = list.ToList();
@@ -202,5 +214,50 @@
             }
             return pluginEndpointInfo;
         }
+
+        /// <summary>
+        /// Reads the metadata file into the repository if it differs from the one read last. A file
+        /// that is missing or cannot be read leaves the repository as it is, and the next lookup
+        /// tries again.
+        /// </summary>
+        private static void RefreshRepository()
+        {
+            lock (_sMetadataLock)
+            {
+                string metaFileName = string.Empty;
+                string stamp = string.Empty;
+                try
+                {
+                    metaFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginConstants.PluginMetadataFile);
+                    var metaFile = new FileInfo(metaFileName);
+                    if (!metaFile.Exists) return;
+
+                    // Taken before the read: a write that lands during the read changes the stamp,
+                    // and the next lookup reads the file again.
+                    stamp = $"{metaFile.LastWriteTimeUtc.Ticks}:{metaFile.Length}";
+                    if (stamp == _sLoadedStamp) return;
+
+                    SMCorePlugin metadata = SmSerializer.DeSerialize<SMCorePlugin>(metaFileName);
+                    if (metadata == null)
+                    {
+                        throw new InvalidDataException("The metadata file holds no plugin data");
+                    }
+
+                    SMCorePluginRepositry = metadata;
+                    _sLoadedStamp = stamp;
+                    _sFailedStamp = null;
+                    LogUtility.WriteLog(eLogLevel.Info, $"SMCorePluginManagement has read the plugin data from metadata file {metaFileName}");
+                }
+                catch (Exception ex)
+                {
+                    // The loaded stamp is left alone, so every lookup retries until a read succeeds.
+                    if (stamp != _sFailedStamp)
+                    {
+                        _sFailedStamp = stamp;
+                        LogUtility.WriteLog(eLogLevel.Error, $"SMCorePluginManagement could not retirive the plugin data from metadata file {metaFileName}, Exception:{ex.Message}");
+                    }
+                }
+            }
+        }
     }
 }
